Pointing an MQConnectionFactory at another queue manager means writing the host name, the port and the connection name list separately. The class neither checks those values nor keeps them in agreement. A factory moved to a new host can still carry "localhost(1414)" in its list, and a port such as 70000 meets no check here. Please provide a public SetEndpoint(hostName, port) that updates all three properties together. An unusable host name or port must be refused with an argument exception, leaving the factory as it was. Defaults and direct property writes must behave as they do today.

The address of the queue manager lives in three places. SetDefaultProperties writes XMSC_WMQ_HOST_NAME as "localhost", XMSC_WMQ_PORT as 1414, and later XMSC_WMQ_CONNECTION_NAME_LIST as "localhost(1414)". The comment above the last write says the list is built from the host and port defaults, but nothing builds it: it is a third literal that happens to match the other two.

That is harmless while nobody moves the factory. Once somebody does, they have to know that the list exists and how it is spelled. Take a caller who writes "mqhost" to the host property and 1415 to the port property. As far as these lines go, the list still reads "localhost(1414)", so one object describes two addresses. Which one wins is probably decided in the provider, and the answer should not matter.

The second half of the problem is bad input. The defaults go through the plain property setters, and this class offers nothing stricter for an address. A port of 70000 or -1, or an empty host, meets no check here. The provider may well complain later, but by then the caller who supplied the value is probably far from the failure.

The host name has an edge case of its own, because of the host(port) form. Suppose someone passes "mqhost(1415)" as the host and 1414 as the port. Joining the two blindly gives "mqhost(1415)(1414)", which is not a usable entry. A comma is as bad, because it is the separator between entries, so "a,b" with 1414 becomes "a,b(1414)" and reads as two hosts. Both brackets and the comma therefore have to be refused in a host name.

I want one call on the class that takes both values, checks them, and writes all three properties. SetEndpoint is a public method because callers need to reach it, and it sits beside TransportType, the existing typed member. With "mqhost" and 1415 it leaves the host as "mqhost", the port as 1415 and the list as "mqhost(1415)".

The obvious alternative is to intercept the inherited setters and validate whatever passes through them by name. I decide against that. It would change what happens for code that writes these properties directly today, and it only works reliably if those setters can be overridden, which I would have to check first. It would also have to cope with the moment between writing the host and writing the port, when the pair is legitimately half changed. A call that receives both values has no such moment.

Both arguments are checked before any property is written. With "mqhost" and 70000, CheckHostName passes, CheckPort throws, and the three properties still hold what they held before. Had I checked each value just before its own write, the host would already be "mqhost" when the port was refused, which is exactly the split state I am trying to prevent.

CheckPort accepts 1 to 65535 inclusive. Zero is refused along with the negatives, because it is not a port one can connect to. CheckHostName refuses null, the empty string, any whitespace character, and the three delimiter characters. I do not trim: a leading space is more likely a configuration mistake than an intention, and silently repairing it would store something other than what was passed. Colons are allowed, so a numeric address in the longer notation is still accepted. I make no attempt to decide whether a name is well formed beyond that, since resolving it is not this class's job.

For the exception type I choose ArgumentException and ArgumentOutOfRangeException. SetVersion, next to the new checks, throws an XMSException through XMSErrUtils with the identifier XMSMQ0012. That identifier belongs to the refused version change, so reusing it would give a misleading message, and a new identifier would need an entry in the message catalogue, which is a separate piece of work. The standard argument exceptions name the offending parameter and need nothing else. A caller who catches only XMSException will not catch them, so the method's comment states the types.

The defaults should use the same formatting as the new call. I give the host and port a constant each and build the default list with FormatConnectionName. The result for "localhost" and 1414 is still "localhost(1414)", and the order of the default writes stays as it is, in case anything reacts to them one by one. The comment about the list being built from the defaults then becomes true, and a later change to either constant carries through to the list. The defaults do not go through SetEndpoint, because that would move the list write ahead of the queue manager and channel writes for no gain.

Some consequences deserve to be stated plainly in the comments. SetEndpoint always leaves a single entry in the list, so a factory configured with several alternatives loses them when it is called. That is the right meaning for "point it at this one address", and anyone who needs several entries can still write the property directly. It also leaves XMSC_WMQ_CONNECTION_MODE alone, so TransportType returns the same value before and after. Choosing an address and choosing a mode are separate decisions.

Existing users are not affected. WmqXmsFactory creates the object with the parameterless constructor, and the connection factory validators read TransportType; neither signature changes, and the default values come out identical. The new method is purely additional, so a direct property write is no more and no less checked than before.

One thing remains to be verified. The provider probably has validators of its own for these properties, and one of them might adjust a related property when another is written. Writing the list last means the final word on it comes from SetEndpoint, but if writing the list feeds back into the host and port, that should yield the same pair. I also do not try to roll back when one of the three writes itself throws, because both values have already passed the checks by then and such a failure would point to something other than the input.

A test should first pin the defaults after construction: "localhost", 1414 and "localhost(1414)". Then SetEndpoint("mqhost", 1415) should change all three together and leave TransportType at 1. Ports 1 and 65535 should be accepted, and 0, -1 and 65536 refused. Null, the empty string, "mq host", "mqhost(1415)" and "a,b" should each be refused as host names. After every refusal the three properties should be read back and compared with their earlier values, because the untouched state is the part most easily broken by a later rearrangement.

@@ -5,7 +5,8 @@
  * the later steps run against a fully populated property table. The "version" property can be
  * written only through SetVersion, and only while SetDefaultProperties holds the
  * versionChangeAllowed window open. TransportType reads back the connection mode that the defaults
- * set.
+ * set. SetEndpoint moves the factory to another host and port: it checks both values first and then
+ * writes the host, the port and the connection name list together, so the three always agree.
  */
 using System;
 using IBM.XMS.Client.Impl;
@@ -30,6 +31,25 @@
         protected String connectionTypeName = "IBM.XMS.Client.WMQ";
 
         /// <summary>
+        /// Default queue manager address. The host, port and connection name list defaults are all
+        /// written from this pair.
+        /// </summary>
+        private const String defaultHostName = "localhost";
+        private const int defaultPort = 1414;
+
+        /// <summary>
+        /// Lowest and highest port numbers that SetEndpoint accepts.
+        /// </summary>
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+
+        /// <summary>
+        /// Characters that structure a connection name list of host(port) entries and so cannot
+        /// be part of a host name.
+        /// </summary>
+        private const String connectionNameDelimiters = "(),";
+
+        /// <summary>
         /// The same number is stored as XMSC_CONNECTION_TYPE and passed to
         /// XMSFactoryFactory.GetInstance, so the stored property and the provider lookup name one
         /// connection type.
@@ -81,6 +101,39 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless hostName can be the host part of a host(port) entry:
+        /// it must not be empty and must contain no whitespace and no list delimiter.
+        /// </summary>
+        private static void CheckHostName(String hostName)
+        {
+            if (String.IsNullOrEmpty(hostName))
+                throw new ArgumentException("The host name must not be null or empty.", "hostName");
+
+            foreach (char c in hostName)
+            {
+                if (Char.IsWhiteSpace(c) || connectionNameDelimiters.IndexOf(c) >= 0)
+                    throw new ArgumentException("The host name '" + hostName + "' contains the invalid character '" + c + "'.", "hostName");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless port lies between minPort and maxPort.
+        /// </summary>
+        private static void CheckPort(int port)
+        {
+            if (port < minPort || port > maxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between " + minPort + " and " + maxPort + ".");
+        }
+
+        /// <summary>
+        /// Returns the host(port) form used for one entry of the connection name list.
+        /// </summary>
+        private static String FormatConnectionName(String hostName, int port)
+        {
+            return hostName + "(" + port + ")";
+        }
+
+        /// <summary>
         /// Assigns the default properties for this connection factory.
         /// </summary>
         private void SetDefaultProperties()
@@ -94,9 +147,9 @@
             // Default connection mode; TransportType returns this value unless it is changed
             // later.
             SetIntProperty("XMSC_WMQ_CONNECTION_MODE", 1);
-            SetStringProperty("XMSC_WMQ_HOST_NAME", "localhost");
+            SetStringProperty("XMSC_WMQ_HOST_NAME", defaultHostName);
             SetStringProperty("XMSC_WMQ_QUEUE_MANAGER", "");
-            SetIntProperty("XMSC_WMQ_PORT", 1414);
+            SetIntProperty("XMSC_WMQ_PORT", defaultPort);
             SetStringProperty("XMSC_WMQ_CHANNEL", "SYSTEM.DEF.SVRCONN");
             SetIntProperty("XMSC_WMQ_SHARE_CONV_ALLOWED", 1);
             SetStringProperty("XMSC_CLIENT_ID", null);
@@ -107,9 +160,9 @@
             SetIntProperty("targetClient", 0);
             SetStringProperty("XMSC_WMQ_LOCAL_ADDRESS", "");
             SetIntProperty("XMSC_WMQ_RESCAN_INTERVAL", 5000);
-            // Built from the host and port defaults above in host(port) form: "localhost" plus
-            // 1414 gives "localhost(1414)".
-            SetStringProperty("XMSC_WMQ_CONNECTION_NAME_LIST", "localhost(1414)");
+            // Built from the same host and port defaults as above, in host(port) form:
+            // "localhost" plus 1414 gives "localhost(1414)".
+            SetStringProperty("XMSC_WMQ_CONNECTION_NAME_LIST", FormatConnectionName(defaultHostName, defaultPort));
             SetIntProperty("XMSC_WMQ_CLIENT_RECONNECT_OPTIONS", 0);
             SetIntProperty("XMSC_WMQ_CLIENT_RECONNECT_TIMEOUT", 1800);
             SetIntProperty("XMSC_BALANCING_TIMEOUT", -1);
@@ -208,5 +261,32 @@
         {
             get { return GetIntProperty("XMSC_WMQ_CONNECTION_MODE"); }
         }
+
+        /// <summary>
+        /// Points this factory at one queue manager address by writing the host name, the port and
+        /// the connection name list together. Any entries already in the list are replaced by the
+        /// single entry hostName(port). The connection mode is left as it is.
+        /// </summary>
+        /// <param name="hostName">Host name or address, without a port. An empty name, or one
+        /// with whitespace, brackets or a comma, raises ArgumentException.</param>
+        /// <param name="port">Port number from 1 to 65535. Any other value raises
+        /// ArgumentOutOfRangeException.</param>
+        public void SetEndpoint(String hostName, int port)
+        {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "SetEndpoint()");
+
+            // Check both values before writing either, so that a refused call leaves all three
+            // properties unchanged.
+            CheckHostName(hostName);
+            CheckPort(port);
+
+            SetStringProperty("XMSC_WMQ_HOST_NAME", hostName);
+            SetIntProperty("XMSC_WMQ_PORT", port);
+            SetStringProperty("XMSC_WMQ_CONNECTION_NAME_LIST", FormatConnectionName(hostName, port));
+
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "SetEndpoint()");
+        }
     }
 }
